In the Products picker, choosing Delete on a row takes it out of the list for as long as the window stays open. A slip on the context menu leaves the user no way to get that product group back, short of closing the picker and starting again, which throws away every tick already made. Let users bring deleted rows back while the picker is open, either the most recent deletion or everything deleted so far. Rows should return to where they were, with their values. The controls should be inactive when nothing has been deleted. Opening the picker and pressing OK or Close must work as before.

The picker fills its grid once, through `GetAllProductsData`, and then blocks in `ShowDialog`. After that the only thing that changes the set of rows from the menu is the "Delete" branch of `MenuItemClick`, which hands the job to `_dh.RowDeleteProcess` and returns its result. Nothing in that branch keeps a note of what went away, so a deleted row is lost to the window as soon as the call finishes.

That hurts more here than in an ordinary entry grid. In an entry grid the user can type a row again. Here the rows are product groups loaded by the code, each with its master object in the CMD column and a Check value, so the user has no obvious way to recreate one. The way back is to close the window and open it again, and that builds a fresh set of rows with Check at 0.

I want two actions: undo the latest deletion, and restore everything deleted since the window opened. Undo alone would be tedious after a run of deletions, and restore all alone would force someone who removed five rows on purpose and one by mistake to repeat the five. Both can share one history, a stack with an entry per Delete action.

To fill that history I could trust the row that `RowDeleteProcess` returns. I prefer not to, because the return value is a single row and the process may well remove several selected rows, or none if it declines. Instead I copy the row list before the call and compare it with the body's collection afterwards. Whatever was there before and is missing now is what the action deleted. If nothing is missing, nothing is recorded. The result of `RowDeleteProcess` is still returned as it is, so whoever invokes the menu handler gets the same value.

The comparison depends on the process taking the rows out of the collection before it returns. That is probably so, since the method is called to do the deletion, but it should be checked along with one other point: whether the process also notes the deleted row somewhere else, for example for a later save. In a picker whose rows are only read after OK I expect that not to matter.

Each recorded row carries the index it had before the action. Suppose the list is A, B, C, D. Today, deleting B leaves A, C, D, deleting D then leaves A, C, and that is final. With the history, the first action records B at 1 and the second records D at 2, because D was third in A, C, D. Undo puts D back at 2, giving A, C, D, and a second undo puts B back at 1, giving A, B, C, D. Restore all is the same unwinding in one go, so it ends in the same order.

Order inside one action matters as well. If B and C leave A, B, C, D together, they are recorded at 1 and 2 in ascending order. Inserting B first gives A, B, D, and C at 2 then gives A, B, C, D. Taking them the other way round would put C after D. The recording loop walks the old list from the start, so ascending order comes for free.

The insert position is capped at the current row count. Unwinding newest first normally makes the index valid, but the list could be shorter than expected if something other than the Delete menu removed rows in between. An insert past the end of an `ObservableCollection` throws, and a row landing at the end is a much better outcome than an exception from a button click.

The same row objects go back in, not rebuilt ones. A row that was ticked before deletion therefore returns ticked, and its CMD master is the same object, provided the delete process leaves the values alone. Rebuilding rows through `GetDefaultDictionary`, as the loading loop does, would lose the tick and any edit, which is half of what the user wants back. Since the collection is observable, as the loading code already relies on when it adds rows after the layout step, inserts should show up in the grid without resetting its source.

For the controls, I considered another context menu item, since `MenuItemClick` already tells items apart by header. The menu itself is not built in this handler, though, and a row menu is an awkward home for the action once every row is gone. Ctrl+Z is tempting too, but it clashes with undo inside a cell being typed in. Two plain buttons above the grid are easy to find and work on an empty list.

`CustomWindow` receives `mainGrid` as its content, so I wrap that grid in another `CustomGrid` with an automatic-height row for the buttons and a star row for the products, and pass the wrapper instead. This assumes `CustomGrid` derives from the WPF `Grid`, which is very probable given its name and role. The "OK", "Close" and "Products" arguments and the 500 by 500 size stay put. The grid gives up a little height to the button strip, which is the one visible cost for people who never delete anything.

The buttons are disabled while the history is empty, so they cannot pop an empty stack. Restore All also shows how many rows would return, which tells the user whether an earlier slip is still recoverable. After a restore I call `UpdateSummaryData`, the same call `GetExistingData` makes after it replaces rows. `GetExistingData` needs attention itself: it swaps in a new collection, so positions recorded against the old one no longer mean anything, and the history has to be emptied there. The button refresh tolerates running before the buttons exist, because that method does not depend on the window having been built.

Callers construct the picker and then look at `cwin.OKClicked`. The constructor's signature and the blocking behaviour are untouched, so that keeps working. They probably go on to read rows from the picker's configuration, and restored rows sit in the same body collection as the others, so they are picked up like any row that was never deleted. The body lookup by `FTabs.BFDGrid_Main` is now needed in several places, so I move it into one small method and let the loading code use it too.

A test should pin down the order after two separate deletions and one undo, the order after restore all, a single action that removes two neighbouring rows, and deletion of the last remaining row followed by a restore. It should also check that a ticked row keeps its Check value, that a Delete which removes nothing leaves both buttons disabled, and that they become disabled again once the history is used up. Because the constructor blocks in `ShowDialog`, such a test has to drive the open window from the dispatcher, or the checks can be walked through by hand.

@@ -3,7 +3,8 @@
  * SIGetProductsDesign and fills the body with one row per item-group master. It then blocks in
  * ShowDialog until the window closes. Masters come either from a helper call or from the session's
  * cached master list, depending on the login mode. Row edits are tagged with the parent row's Id,
- * and the Delete context menu removes rows.
+ * and the Delete context menu removes rows. Two buttons above the grid put deleted rows back
+ * while the window is open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,17 @@
         public CustomWindow cwin;
         private FTransDynamicData _rowData;
         public CustomGrid mainGridPanel;
+        // One entry per Delete action, newest on top. Each entry lists the rows that action took
+        // out, in ascending order of the position they had before it.
+        private readonly Stack<List<DeletedRow>> _deletedRows = new Stack<List<DeletedRow>>();
+        private Button _btnUndoDelete;
+        private Button _btnRestoreAll;
+
+        private class DeletedRow
+        {
+            public int Index;
+            public FTransDynamicData Row;
+        }
 
         public AccERPSIGetProductsUC(FTransDynamicData rowData, List<ReportSelectionCommonMstData> defaultgroupvaluesList)
         {
@@ -52,7 +64,7 @@
             mainGrid = _dh.BodyDesignProcess(_configData, mainGrid);
 			GetAllProductsData(defaultgroupvaluesList);
 
-            cwin = new CustomWindow(mainGrid, "OK", "Close", "Products");
+            cwin = new CustomWindow(AddRestoreBar(mainGrid), "OK", "Close", "Products");
             cwin.Height = 500;
             cwin.Width = 500;
             // ShowDialog blocks, so the constructor returns only after the window has closed.
@@ -94,9 +106,7 @@
 				else
 					allItemGroupsList = LoginUserSession.LoginSessionMstList.Where(x => x.TypeId.Equals(Convert.ToInt32(MstTypeId.ITEM_GROUPS__))).ToList();
 			}			
-			// The grid is looked up by the same BFDGrid_Main address that SIGetProductsDesign
-			// assigned.
-			var bfd = _fdh.GetBFD(FTabs.BFDGrid_Main.ToString(), _configData);
+			var bfd = GetProductsBody();
 
 			for (var i = 0; i < allItemGroupsList.Count; i++)
 			{
@@ -114,6 +124,107 @@
         {
             new FControlsFocusHelper().ScreenOpenFirstControlGotFocus(_configData);
 
+        }
+
+        private BFD GetProductsBody()
+        {
+            // The grid is looked up by the same BFDGrid_Main address that SIGetProductsDesign
+            // assigned.
+            return _fdh.GetBFD(FTabs.BFDGrid_Main.ToString(), _configData);
+        }
+
+        /// <summary>
+        /// Wraps the products grid in a panel that has the two restore buttons above it.
+        /// </summary>
+        private CustomGrid AddRestoreBar(CustomGrid productsGrid)
+        {
+            _btnUndoDelete = CreateRestoreButton(btnUndoDelete_Click);
+            _btnRestoreAll = CreateRestoreButton(btnRestoreAll_Click);
+            UpdateRestoreButtons();
+
+            var bar = new StackPanel();
+            bar.Orientation = Orientation.Horizontal;
+            bar.Children.Add(_btnUndoDelete);
+            bar.Children.Add(_btnRestoreAll);
+
+            var panel = new CustomGrid();
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            panel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            Grid.SetRow(bar, 0);
+            Grid.SetRow(productsGrid, 1);
+            panel.Children.Add(bar);
+            panel.Children.Add(productsGrid);
+            return panel;
+        }
+
+        private Button CreateRestoreButton(RoutedEventHandler clickHandler)
+        {
+            var btn = new Button();
+            btn.Margin = new Thickness(4);
+            btn.Padding = new Thickness(8, 2, 8, 2);
+            btn.Click += clickHandler;
+            return btn;
+        }
+
+        private void UpdateRestoreButtons()
+        {
+            // The buttons do not exist until the window content is built.
+            if (_btnUndoDelete == null || _btnRestoreAll == null)
+                return;
+
+            var rowCount = _deletedRows.Sum(x => x.Count);
+            _btnUndoDelete.Content = "Undo Delete";
+            _btnUndoDelete.IsEnabled = rowCount > 0;
+            _btnRestoreAll.Content = "Restore All (" + rowCount + ")";
+            _btnRestoreAll.IsEnabled = rowCount > 0;
+        }
+
+        /// <summary>
+        /// Records the rows that were in the grid before a Delete action and are gone after it.
+        /// </summary>
+        private void RememberDeletedRows(List<FTransDynamicData> rowsBefore)
+        {
+            var rowsLeft = new HashSet<FTransDynamicData>(GetProductsBody().dgBody._bodyDataSource);
+            var deletedList = new List<DeletedRow>();
+            for (var i = 0; i < rowsBefore.Count; i++)
+            {
+                if (!rowsLeft.Contains(rowsBefore[i]))
+                    deletedList.Add(new DeletedRow { Index = i, Row = rowsBefore[i] });
+            }
+
+            // A Delete that removed nothing leaves nothing to undo.
+            if (deletedList.Count == 0)
+                return;
+
+            _deletedRows.Push(deletedList);
+            UpdateRestoreButtons();
+        }
+
+        /// <summary>
+        /// Takes back the given number of Delete actions, newest first.
+        /// </summary>
+        private void RestoreDeletedRows(int actionCount)
+        {
+            var bfd = GetProductsBody();
+            var rows = bfd.dgBody._bodyDataSource;
+            for (var i = 0; i < actionCount; i++)
+            {
+                // Lower positions go in first, so the later ones are valid again.
+                foreach (var deleted in _deletedRows.Pop())
+                    rows.Insert(Math.Min(deleted.Index, rows.Count), deleted.Row);
+            }
+            bfd.dgBody.UpdateSummaryData(bfd);
+            UpdateRestoreButtons();
+        }
+
+        private void btnUndoDelete_Click(object sender, RoutedEventArgs e)
+        {
+            RestoreDeletedRows(1);
+        }
+
+        private void btnRestoreAll_Click(object sender, RoutedEventArgs e)
+        {
+            RestoreDeletedRows(_deletedRows.Count);
         }
 
         private void Design()
@@ -158,6 +269,9 @@
 						bfd.dgBody.ItemsSource = bfd.dgBody._bodyDataSource;
 						// Summary values are recomputed for the loaded rows.
 						bfd.dgBody.UpdateSummaryData(bfd);
+						// Positions recorded for the replaced rows no longer apply.
+						_deletedRows.Clear();
+						UpdateRestoreButtons();
 					}
 				}
 			}
@@ -184,7 +298,12 @@
 					{
 				   		// Only a menu item whose header is "Delete" reaches the row-delete
 				   		// process. Every other sender yields null.
-				   		return _dh.RowDeleteProcess(mi, _configData, this);
+				   		// The rows are compared before and after, so that every row the process
+				   		// removes can be restored.
+				   		var rowsBefore = GetProductsBody().dgBody._bodyDataSource.ToList();
+				   		var deletedRow = _dh.RowDeleteProcess(mi, _configData, this);
+				   		RememberDeletedRows(rowsBefore);
+				   		return deletedRow;
 					}
 				}
             }
